A login method can currently be chosen only when the login and password come from PlayerPrefs. A caller that already holds credentials, such as ones just typed into a form, cannot build a request with them for a given method. A request restored from JSON has no login method at all, so its url is always the bare "account/". We want callers to be able to name the login method in both cases, and to read which method a request targets so it can be kept for a later restore. The JSON must not change, and existing calls must behave as they do now.

The last part of the url comes from authMethod, a private readonly field. Only one constructor assigns it, the one taking anUid and authMethod, and that constructor also fills email and password from PlayerPrefs. So two unrelated decisions are tied together: which login method the request is for, and where the credentials come from. Anyone who wants to name a method has to accept the stored credentials as well.

There is a way around this for credentials, because email and password are public fields and can be overwritten after construction. AbstractPaymentService already does this when it sets both to string.Empty on a request. It works, but it reads PlayerPrefs for values that are thrown away, and it leaves a moment when the object holds the wrong login. For code that has the right values from the start, passing them in is clearer.

The restore path has no way around it at all. DeserializeJson builds the object through the parameterless constructor and an object initializer that sets uid, email, password and game. A readonly field cannot be set from an initializer, and no caller can reach a private one, so authMethod stays null. Concatenating null gives "account/", which means a request that was built for a particular method points somewhere else once it has been through JSON.

Take a request built with uid "u1" and method "msa", whose url is "account/msa". Its JSON goes through Deserialize today and comes back with uid "u1" and the same email, password and game, but with url "account/" and an empty AuthType in ToString. With the new two-argument Deserialize, passing that JSON and "msa" gives the same four values and url "account/msa". Passing only the JSON still gives "account/", exactly as before.

The obvious fix would be to write authMethod into the JSON and read it back. I am not doing that. The same JSON is probably the body sent to the server, and an extra key there is a protocol change that this class should not make on its own. The header comment also describes the omission as the way the class works. So the method stays outside the JSON, and whoever restores the request supplies it. For that to be practical the caller must be able to find out the method before storing the request, hence a read-only AuthMethod property. The field itself stays private.

Another option is to drop readonly and offer a setter. That is shorter, but then the url of a request could change after it has been handed to whatever sends it. Every case I care about knows the method at the moment the object is created, so constructors are enough and the field can stay readonly. For the restore path this means a private constructor that takes the JsonObject and the method and reads the four values. It does not touch PlayerPrefs or GlobalSetup, so a restored request keeps the game id from its JSON, as it does now.

For explicit credentials I add a constructor taking anUid, authMethod, anEmail and aPassword, and let the two existing ones chain to it. The one-argument form passes null as the method, which is what the field holds today when nothing assigns it. The two-argument form passes the "login" and "password" values from PlayerPrefs. Both still end up with game set from GlobalSetup.gameId. Four strings in a row are easy to swap, so I keep anUid and authMethod in the order the existing constructor uses and put the credentials after them, login first.

Compatibility matters here because DeviceAuthRequest and FbAuthRequest derive from this class, and DalderioStandalonePaymentService calls the two-argument constructor with GlobalSetup.deviceID and "msa". All public constructor signatures survive, including the parameterless one, even though DeserializeJson no longer needs it. The private constructor also has two parameters, but its first is a JsonObject and it is not accessible outside the class, so it cannot compete with the string version for callers. The subclasses inherit the new static methods, which return a plain AuthRequest; whether they need their own versions still has to be checked separately.

The null case in DeserializeJson needs care. A null JsonObject gives a null request today, and that check has to come before the private constructor is called, since the constructor reads from source straight away. I move the check into the two-argument version and let the one-argument version delegate to it, so both return null for a null source whatever method is passed. A null method on restore is allowed and simply means the bare "account/" url.

Tests should pin down both sides. For new behaviour: the four-argument constructor keeps the given email and password even when PlayerPrefs holds others, and a restore with "msa" gives url "account/msa" and AuthMethod "msa". For old behaviour: the one-argument restore gives "account/" and a null AuthMethod, a null source gives null through either form, and the existing constructors still pick up the PlayerPrefs values. A restore should also keep a game value that differs from GlobalSetup.gameId, because that is the easiest thing to break by routing it through the wrong constructor.

@@ -1,8 +1,9 @@
 /*
- * Request for the "account/" endpoint whose last path part is authMethod; the two argument
- * constructors read login and password from PlayerPrefs and the game id from GlobalSetup. It
- * round-trips uid, email, password and game through JSON tagged "AuthRequest", while authMethod
- * stays out of the JSON, so a deserialized instance has a null authMethod.
+ * Request for the "account/" endpoint whose last path part is authMethod. The one and two argument
+ * constructors read login and password from PlayerPrefs, the four argument one takes them from the
+ * caller; all three read the game id from GlobalSetup. It round-trips uid, email, password and game
+ * through JSON tagged "AuthRequest", while authMethod stays out of the JSON: whoever restores a
+ * request names the method again, otherwise the deserialized instance has a null authMethod.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -16,20 +17,33 @@
     public string game;
 
     public AuthRequest(string anUid)
+        : this(anUid, null)
     {
-        email = PlayerPrefs.GetString("login");
-        password = PlayerPrefs.GetString("password");
+    }
+
+    public AuthRequest(string anUid, string authMethod)
+        : this(anUid, authMethod, PlayerPrefs.GetString("login"), PlayerPrefs.GetString("password"))
+    {
+    }
+
+    // For credentials the caller already holds; PlayerPrefs is neither read nor written.
+    public AuthRequest(string anUid, string authMethod, string anEmail, string aPassword)
+    {
+        email = anEmail;
+        password = aPassword;
         uid = anUid;
+        this.authMethod = authMethod;
         game = GlobalSetup.gameId;
     }
 
-    public AuthRequest(string anUid, string authMethod)
+    // Restores a request from its JSON; the game id comes from there too, not from GlobalSetup.
+    private AuthRequest(JsonObject source, string authMethod)
     {
-        email = PlayerPrefs.GetString("login");
-        password = PlayerPrefs.GetString("password");
-        uid = anUid;
+        uid = source.GetString("uid");
+        email = source.GetString("email");
+        password = source.GetString("password");
+        game = source.GetString("game");
         this.authMethod = authMethod;
-        game = GlobalSetup.gameId;
     }
 
     public AuthRequest()
@@ -40,9 +54,18 @@
     {
         get
         {
-            // Concatenating a null authMethod gives just "account/", as for instances built by the
-            // parameterless constructor or by DeserializeJson.
+            // Concatenating a null authMethod gives just "account/", as for instances that were
+            // constructed or deserialized without naming a method.
             return "account/" + authMethod;
+        }
+    }
+
+    // Not part of the JSON: keep it next to the serialized request to restore the same url later.
+    public string AuthMethod
+    {
+        get
+        {
+            return authMethod;
         }
     }
 
@@ -57,20 +80,24 @@
 
     public static AuthRequest Deserialize(string s)
     {
-        return AuthRequest.DeserializeJson(Boomlagoon.JSON.JsonObject.Parse(s));
+        return AuthRequest.Deserialize(s, null);
+    }
+
+    public static AuthRequest Deserialize(string s, string authMethod)
+    {
+        return AuthRequest.DeserializeJson(Boomlagoon.JSON.JsonObject.Parse(s), authMethod);
     }
 
     public static AuthRequest DeserializeJson(JsonObject source)
     {
+        return AuthRequest.DeserializeJson(source, null);
+    }
+
+    public static AuthRequest DeserializeJson(JsonObject source, string authMethod)
+    {
         // A null JSON object yields a null request rather than an empty one.
         if (source == null) return null;
-        return new AuthRequest()
-        {
-            uid = source.GetString("uid"),
-            email = source.GetString("email"),
-            password = source.GetString("password"),
-            game = source.GetString("game")
-        };
+        return new AuthRequest(source, authMethod);
     }
 
     public override string Serialize()
